The rotation preview in the centre-hole dialog only shows the part's angle; it does not react to the mouse. To turn the part, the user has to click the arrow pictures one step at a time or type a number, which is slow when lining it up by eye.

Let the user drag the preview with the left button to turn the part, in whole degrees from where the drag began, or in multiples of the rotation step while Shift is held. The angle box should follow. Escape during a drag should restore the earlier angle and keep the dialog open.

The dialog holds the part's rotation in _angle and the click increment in _step, which starts at 90. The arrow handler calls toEdit, adds _step to _angle and passes the result on. The preview itself is pure output: its paint code draws an outline, and nothing in the constructor subscribes it to mouse input. A user who sees the outline pointing the wrong way cannot simply turn it there.

The value matters beyond the picture. The plugin takes form.Angle, converts it to radians and rotates the inserted hole by it. So a drag has to end up in _angle itself, in the same sense and range as the arrows produce, and not in some separate preview state that would need reconciling when the dialog closes.

The direction comes from drawPreview. Its summary says the outline turns about (44,44) on an 88-unit grid, by the negated _angle, scaled to the panel's client height. The centre is therefore half the client height in both axes, even if the panel is wider than it is tall. The summary's example sends (72,17) to (17,16) at 90, from upper right to upper left, so a positive angle is counter-clockwise on screen. I compute the pointer's direction with Math.Atan2 using the centre minus y, which gives the same sense.

I measure the drag relative to the press and do not point the part at the cursor. Pointing it would make the outline jump as soon as the button went down, because the user may grab any spot. At the press I record the part's angle and the pointer's direction, and each move applies the difference to that recorded angle. Always working from the starting values also means rounding does not build up over many small moves.

The rounding applies to the turn, not to the final angle. A part at 12.5 degrees therefore stays at 12.5 when the hand trembles by a third of a degree, and a real drag takes it to 13.5, 14.5 and so on. With Shift held the unit becomes the size of _step, so the drag lands on the same angles the arrow pictures reach from that start. The step may probably be negative or zero, so I take its absolute value and fall back to one degree when it is zero.

Take a preview 88 pixels high with the part at 0. A press at (74,44) has direction 0, and moving to (59,18) gives about 60.02 degrees. Today that gesture does nothing and _angle stays at 0. With the new handlers the turn rounds to 60 and _angle becomes 60. With Shift and a step of 90, 60.02 over 90 rounds to one step, so the part goes to 90.

The awkward spot is the left side, where Atan2 jumps between 180 and -180. With the same preview, a press at (14,39) is about 170.54 and a move to (14,49) is about -170.54, a raw difference of -341.08. Taken literally, a small downward movement would read as almost a full turn backwards. Math.IEEERemainder with 360 brings it to 18.92, which rounds to 19, the turn the hand really made.

After that the turn lies between -180 and 180, though rounding to a large step can push it further: a step of 120 and a half turn gives 240. Added to an angle that is already folded, the sum can pass 360, beyond what angelConvert's summary promises. Its arithmetic still copes: 400 goes to -320 and then to 40, and -420 goes to -60. The folding holds out to 540 either way, so I widen the documented range and leave the calculation alone.

Close to the centre the direction is meaningless, since one pixel can swing it by ninety degrees. I ignore presses and moves closer than four pixels. A press there starts nothing, and a drag that crosses the middle simply holds its last angle until the pointer comes out the other side. Because the turn is taken from the start, it picks up correctly.

Each change of angle goes through the same sequence as an arrow click: toEdit, then set _angle, then angelConvert, which redraws and writes the folded value to edtAngle. Text typed but not yet applied in the boxes is dropped just as an arrow click drops it, but only once the part really turns; a plain click on the preview leaves the boxes alone. I also skip moves that give the same rounded turn, so the panel is not refilled and redrawn for every pixel, which would only add flicker.

Redrawing more often exposes a small flaw in the drawing code. The Graphics and the SolidBrush are in using statements, but the black Pen is created on every call and left for the finaliser. That is tolerable when the preview is drawn on a click or a paint, but a drag can draw it a hundred times in a second or two. Putting the pen in a using statement as well keeps that cost bounded.

Escape needs care because ProcessDialogKey currently closes the dialog with Cancel on that key. Someone holding the mouse button and pressing Escape means to abandon the turn, not to lose every other choice. While a drag is active I restore the starting angle and return true. I compare only the key code there, because with Shift held keyData is not equal to Keys.Escape. Without a drag, Escape does what it does now, including returning false.

A drag can end other ways than a button release, for instance when another window takes the mouse capture. Both MouseUp and MouseCaptureChanged lead to one handler that clears the flag and keeps the angle reached. Without the second, a lost capture would leave the dialog believing a drag was in progress, and the next Escape would undo the turn when it should close. I attach these in the constructor after the settings have been restored, along with a hand cursor as the only visual cue, since a tooltip would need a new text in the resources.

Tests should pin down the direction (a quarter turn from right to top adds 90), the wrap on the left side, Shift with steps of 90, -90 and 0, the quiet zone at the centre, and a click without movement changing nothing. Escape should be checked with and without Shift during a drag, and again afterwards, when it must close the dialog. The arrows and the typed angle still go through the same folding arithmetic as before, so a quick check of 270 becoming -90 is enough there.

@@ -5,7 +5,8 @@
  * mirrors it into the other and refreshes the cone angle, the hole label and the minimum length.
  * The integer _state records the current form, and every switch uses it to choose a table and a
  * row offset. Settings are read from C_HolesSettings at construction and written back by
- * butFinish_click, and rotation edits redraw a small outline preview.
+ * butFinish_click, and rotation edits redraw a small outline preview. Dragging that preview with
+ * the left mouse button turns the part as well.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
 			loadAData();
 			readAppINI();
 			tabCtrl.SelectedIndex = page;
+			// Losing the mouse capture ends a drag just as releasing the button does, so both
+			// events share one handler.
+			picPreview.Cursor = Cursors.Hand;
+			picPreview.MouseDown += picPreview_mouseDown;
+			picPreview.MouseMove += picPreview_mouseMove;
+			picPreview.MouseUp += picPreview_dragEnd;
+			picPreview.MouseCaptureChanged += picPreview_dragEnd;
 			this.DialogResult = DialogResult.None;
 		}
 		/// <summary>
@@ -65,6 +73,20 @@
 		private String _name = String.Empty;
 		private double _angle = 0; //угол поворота детали
 		private double _step = 90; //шаг поворота по часовой стрелке
+		/// <summary>
+		/// Distance in pixels from the centre of the preview below which the pointer has no usable
+		/// direction. A press there starts no drag and a move there does not turn the part.
+		/// </summary>
+		private const int DRAG_DEAD_ZONE = 4;
+		/// <summary>
+		/// State of a drag in the preview. _dragAngle and _dragPointer are the part angle and the
+		/// pointer direction at the press, and _dragTurn is the rounded turn applied last. All
+		/// three are in degrees and have a meaning only while _dragging is true.
+		/// </summary>
+		private bool _dragging = false;
+		private double _dragAngle = 0;
+		private double _dragPointer = 0;
+		private double _dragTurn = 0;
 		private double lineWidth = 1; //толщина линии контура детали
 		private Point[] sP;//массив начальных координат окружности контура детали
 		private Point[] cSP;//массив текущих координат окружности контура детали
@@ -385,11 +407,16 @@
 		}
 		#region C_HolesForm_Events
 		/// <summary>
-		/// Escape closes the dialog with Cancel and reports the key as not handled; every other key
-		/// goes to the base class.
+		/// While the preview is being dragged, Escape only cancels the drag, with or without Shift
+		/// held. Otherwise Escape closes the dialog with Cancel and reports the key as not handled;
+		/// every other key goes to the base class.
 		/// </summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
+			if (_dragging && (keyData & Keys.KeyCode) == Keys.Escape) {
+				cancelDrag();
+				return true;
+			}
 			if (keyData == Keys.Escape)
 				CloseForm(DialogResult.Cancel);
 			else
@@ -673,7 +700,8 @@
 		/// Rotates each outline point about (44,44) by the negated _angle and scales the 88-unit
 		/// grid to the panel's client height. For example, at _angle 90 the point (72,17) maps to
 		/// (17,16) before scaling. The two extra lines join points 1 and 6 and points 2 and 5,
-		/// which lie on x = 29 and x = 48 in the unrotated outline.
+		/// which lie on x = 29 and x = 48 in the unrotated outline. pointerAngle relies on the same
+		/// centre and direction of rotation.
 		/// </summary>
 		private void drawPreview()
 		{
@@ -690,16 +718,16 @@
 			// Drawing goes straight to the panel's graphics, so the background is filled first to
 			// erase the previous outline.
 			using (Graphics g = picPreview.CreateGraphics())
-			using (SolidBrush sb = new SolidBrush(picPreview.BackColor)) {
+			using (SolidBrush sb = new SolidBrush(picPreview.BackColor))
+			using (Pen curPen = new System.Drawing.Pen(Color.Black)) {
 				g.FillRectangle(sb, picPreview.ClientRectangle);
-				Pen curPen = new System.Drawing.Pen(Color.Black);
 				g.DrawPolygon(curPen, cSP);
 				g.DrawLine(curPen, cSP[1], cSP[6]);
 				g.DrawLine(curPen, cSP[2], cSP[5]);
 			}
 		}
 		/// <summary>
-		/// For inputs within ±360, folds the angle into the range from -180 up to but not including
+		/// For inputs within ±540, folds the angle into the range from -180 up to but not including
 		/// 180. For example, 270 becomes -90, 180 becomes -180, -270 becomes 90, and 360 passes
 		/// through -360 to 0. The preview is redrawn from _angle, which callers set before calling,
 		/// and the folded value is written to edtAngle.
@@ -740,6 +768,68 @@
 			_angle = 0;
 			toEdit();
 			angelConvert(_angle);
+		}
+		/// <summary>
+		/// Gives the direction from the centre of the preview to a point, in degrees. Zero points
+		/// to the right and the value grows counter-clockwise on the screen, as _angle does in
+		/// drawPreview. Returns false when the point is too close to the centre to have a usable
+		/// direction.
+		/// </summary>
+		private bool pointerAngle(int x, int y, out double a)
+		{
+			// The outline is centred at half the client height on both axes.
+			double centre = picPreview.ClientRectangle.Height / 2d;
+			double dx = x - centre;
+			double dy = centre - y;
+			a = Math.Atan2(dy, dx) * (180 / Math.PI);
+			return Math.Sqrt(dx * dx + dy * dy) >= DRAG_DEAD_ZONE;
+		}
+		private void picPreview_mouseDown(object sender, MouseEventArgs e)
+		{
+			double pointer;
+			if (e.Button != MouseButtons.Left || !pointerAngle(e.X, e.Y, out pointer))
+				return;
+			_dragAngle = _angle;
+			_dragPointer = pointer;
+			_dragTurn = 0;
+			_dragging = true;
+		}
+		/// <summary>
+		/// Turns the part by the angle the pointer has travelled since the press. The turn is
+		/// rounded to whole degrees, or to multiples of _step while Shift is held. For example,
+		/// a turn of 60.02 gives 60, or 90 with Shift and a step of 90.
+		/// </summary>
+		private void picPreview_mouseMove(object sender, MouseEventArgs e)
+		{
+			double pointer;
+			if (!_dragging || !pointerAngle(e.X, e.Y, out pointer))
+				return;
+			double unit = 1;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && _step != 0)
+				unit = Math.Abs(_step);
+			// The remainder removes the jump between 180 and -180 on the left of the centre.
+			double turn = Math.IEEERemainder(pointer - _dragPointer, 360);
+			turn = Math.Round(turn / unit) * unit;
+			if (turn == _dragTurn)
+				return;
+			_dragTurn = turn;
+			toEdit();
+			_angle = _dragAngle + turn;
+			_angle = angelConvert(_angle);
+		}
+		private void picPreview_dragEnd(object sender, EventArgs e)
+		{
+			_dragging = false;
+		}
+		/// <summary>
+		/// Ends the drag and puts back the angle the part had when the button was pressed.
+		/// </summary>
+		private void cancelDrag()
+		{
+			_dragging = false;
+			picPreview.Capture = false;
+			_angle = _dragAngle;
+			_angle = angelConvert(_angle);
 		}
 		private void picAngleUp_click(object sender, EventArgs e)
 		{
